The code-flow context links each code to an activity, and it indexes daily item resource usage by period end date and schedule item. That index does not say which activity an item's usage belongs to. When two activities use the same item on one day, a calculation that starts from a code's activity cannot pick out that activity's share. Please make each day's item usage available per activity as well, with the item id kept beside each result. The existing item-based index and the way the context is constructed must stay as they are.

The context is built once per calculation and does its derived work in the constructor. One of those products is ScheduleItemResourceUsageByPeriodEndDate: a dictionary from period end date to a lookup, whose key is a schedule item id and whose elements are IItemResourceUsageDailyResult values. That shape answers one question well, namely what was used of this item on this day. It does not answer which activity used it, because neither the key nor the declared element type of the lookup carries an activity id as such.

The gap matters because the same class also maps code ids to activity ids. A calculation that holds a code can therefore find its activity, but it then has no direct route from that activity to the items it consumed on a given date. It would have to go back to the raw usage results and walk the day's activities itself, which is exactly the kind of repeated pass the constructor comment says the present index exists to avoid.

Take one period end date, 31 March, with activity A using item X and activity B using items X and Y. Today the lookup for that date returns two results under X and one under Y, and nothing in the grouping says which X result belongs to A. With the new index, asking the same date for A gives one pair whose key is X, and asking for B gives two pairs, keyed X and Y. The three results are the same objects in both views; only the grouping differs.

I want a second index, ActivityResourceUsageByPeriodEndDate, and no change to the first. Switching the existing lookup to elements that carry an activity id would alter its type for every reader. Keying by a date and activity pair is another option, but a date first and an ILookup second matches what is already there, so someone who knows one index can read the other. The elements are KeyValuePair values of item id and daily result, since grouping by activity would otherwise drop the item id from the key and leave the reader to recover it from the result, if that is possible at all.

The builder can group the daily results by PeriodEndDate first and flatten the activities and items inside each date. This keeps it short and has a useful side effect: every date that has a daily result gets an entry, even if no activity used any item that day. For such a date the lookup is simply empty. The existing index may differ here, so I state the rule on the new property and do not leave readers to assume. An activity with no items on a date yields an empty sequence, because ILookup returns that for an unknown key. A date with no daily result at all has no entry, so TryGetValue remains the right way to ask.

The cost is one more pass over the usage results during construction, plus the lookups and pairs themselves. The daily results are referenced and not copied, so the extra memory should be modest. Filling the index lazily would save that for calculations that never ask, but the class builds its other indexes up front, and a single late-filled index would be the odd one out among them.

The constructor signature stays the same, so CodeFlowCalculationDomainService, which creates the context and later turns DailyResults into a list, needs no change. The opening comment of the file lists the derived work and has to mention the second grouping. The property sits on the class only. Code that works through ICodeFlowCalculatorContext will need the interface extended before it can use it, and that is a separate step.

A test should pin the March case: one pair for A, two for B, each with the right item id and the same result instance that was supplied. It should also cover a day without item usage, which must have an entry with an empty lookup, and an unknown activity, which must give an empty sequence. One thing still to check is that the activity ids in the usage results are the ids that the code map holds; they probably are, given the names.

@@ -2,8 +2,9 @@
  * Gathers, up front, everything a code-flow calculation reads and writes: the active scenario,
  * cash-flow and resource-usage results, the code set, its allocation result and resources by id.
  * The constructor does all derived work at once: it indexes daily results by period end date,
- * groups item resource usage by date and item id, sums quantities and income per schedule item
- * across all allocation items, and maps code ids to activity ids. The four caches and the
+ * groups item resource usage by date and item id, and again by date and activity id, sums
+ * quantities and income per schedule item across all allocation items, and maps code ids to
+ * activity ids. The four caches and the
  * daily-result bag start empty, and nothing in this class fills them.
  */
 using System;
@@ -56,6 +57,11 @@
 			// Built once here so that later date lookups need no pass over all daily results.
 			ScheduleItemResourceUsageByPeriodEndDate = BuildScheduleItemResourceUsageByPeriodEndDate(
 				cashFlowResourceUsageResults);
+
+			// The same usage seen from the activity side, for calculations that start from the
+			// activity linked to a code.
+			ActivityResourceUsageByPeriodEndDate = BuildActivityResourceUsageByPeriodEndDate(
+				CashFlowResourceUsageResults);
 
 			// Materialised so the two merge loops below do not each repeat the SelectMany.
 			var rUsagesPerScheduleItem = CodeSetAllocationResult.Items
@@ -154,6 +160,28 @@
 						anon => anon.ItemResult.Value));
 		}
 
+		private static ConcurrentDictionary<DateTime, ILookup<Guid, KeyValuePair<Guid, IItemResourceUsageDailyResult>>>
+			BuildActivityResourceUsageByPeriodEndDate(ICashFlowResourceUsageResults cashFlowResourceUsageResults)
+		{
+			// Grouped by date before flattening, so a day without any item usage still gets an
+			// entry, holding an empty lookup.
+			return cashFlowResourceUsageResults.ItemsById.Values
+				.ToLookup(dailyResult => dailyResult.PeriodEndDate)
+				.ToConcurrentDictionary(
+					lookupItem => lookupItem.Key,
+					lookupValues => lookupValues
+						.SelectMany(dailyResult => dailyResult.ActivityResultsByActivityId)
+						.SelectMany(activityResult => activityResult.Value.ItemResultsByItemId,
+							(activityResult, itemResult) => new
+							{
+								ActivityId = activityResult.Key,
+								ItemResult = itemResult
+							})
+						.ToLookup(anon => anon.ActivityId,
+							anon => new KeyValuePair<Guid, IItemResourceUsageDailyResult>(
+								anon.ItemResult.Key, anon.ItemResult.Value)));
+		}
+
 		public CancellationToken CancellationToken
 		{
 			get => _cancellationToken;
@@ -220,5 +248,13 @@
 
 		public ConcurrentDictionary<DateTime, ILookup<Guid, IItemResourceUsageDailyResult>>
 			ScheduleItemResourceUsageByPeriodEndDate { get; }
+
+		/// <summary>
+		/// Item usage per period end date, grouped by activity id; each element pairs the schedule
+		/// item id with its daily result. Every date with a daily result has an entry, which is
+		/// empty when no items were used. Use ActivityIdByCodeId to get from a code to its activity.
+		/// </summary>
+		public ConcurrentDictionary<DateTime, ILookup<Guid, KeyValuePair<Guid, IItemResourceUsageDailyResult>>>
+			ActivityResourceUsageByPeriodEndDate { get; }
 	}
 }
